Renaming EventNo to ExternId leaves nothing in the database that explains what the column holds or that it used to be EventNo. Anyone who browses the schema or queries its metadata sees only a bare bigint. This migration should also attach a description to the renamed column. Rolling it back must remove the description again, so the database ends up exactly as it was before.

Up drops the two unique indexes named after EventNo, renames the column to ExternId with RenameColumn, and recreates both indexes under the new name. Down mirrors those steps. Nothing records what the renamed column means. The property in BuildTargetModel is a plain non-nullable bigint with no comment. After Up, someone looking at event.events through SQL Server's extended properties finds no description on ExternId and has no clue that it holds the old event numbers. The name alone does not say "external" relative to what, and that makes this rename the natural place to document it.

EF Core 3.1 already supports column comments. HasComment on the property in the model, and the comment and oldComment parameters of AlterColumn in the migration, which SQL Server turns into an MS_Description extended property. I prefer that to hand-written sp_addextendedproperty calls through migrationBuilder.Sql. It keeps the target model and the operations in agreement, and it lets the SQL generator produce the matching drop in Down. The text is needed in three spots: Up, Down and the target model. I keep it in one private const on the class, ExternIdComment, so the three cannot drift apart.

Ordering matters. In Up, the AlterColumn goes right after the rename and before the new indexes are created. At that point no index covers ExternId, so even if the generator decides to issue a real ALTER COLUMN, nothing depends on the column. The call restates type bigint, nullable false and oldClrType long, so only the comment changes. In Down, the matching AlterColumn passes the text as oldComment and no new comment. It runs after the new indexes are dropped and before the rename back, which keeps Down the exact reverse of Up. The summary on BuildTargetModel says the model differs from NewColumns only by the rename, so it has to mention the comment too.

Take a database at NewColumns. Today, after Up, the extended properties for event.events.ExternId return no rows. With the change they return one MS_Description row holding the text of ExternIdComment. After Down, today's result is an EventNo column with no description, and with the change it is the same, because the property is dropped while the column is still called ExternId. Stored values and both unique indexes behave as before. A test should apply Up and Down against a scratch database and check that the description appears and then disappears. It should also check that the indexes still come back under IX_events_EventNo and IX_events_Domain_EventNo.

The model snapshot probably also needs HasComment on ExternId. Otherwise the next scaffolded migration would try to add the comment again. That still has to be checked. Later migrations such as DomainId, whose target models describe ExternId, will probably want the same annotation as well.

@@ -23,6 +23,12 @@
     public class ExternId : Migration
     {
         /// <summary>
+        /// Description stored on the renamed column so the database itself explains what it holds.
+        /// </summary>
+        private const string ExternIdComment =
+            "Number the event carries in the system that reported it; formerly the EventNo column.";
+
+        /// <summary>
         /// The order matters: the indexes must be gone before the rename, and the new ones can only
         /// be created once the ExternId column exists.
         /// </summary>
@@ -49,6 +55,18 @@
                 table: "events",
                 newName: "ExternId");
 
+            // Only the description changes here; no index covers ExternId at this point, so the
+            // column can be altered freely before the unique indexes come back.
+            migrationBuilder.AlterColumn<long>(
+                name: "ExternId",
+                schema: "event",
+                table: "events",
+                type: "bigint",
+                nullable: false,
+                comment: ExternIdComment,
+                oldClrType: typeof(long),
+                oldType: "bigint");
+
             // Recreating the unique index cannot meet duplicates, because the same values were
             // already held unique under the EventNo index dropped above.
             migrationBuilder.CreateIndex(
@@ -82,6 +100,16 @@
                 schema: "event",
                 table: "events");
 
+            migrationBuilder.AlterColumn<long>(
+                name: "ExternId",
+                schema: "event",
+                table: "events",
+                type: "bigint",
+                nullable: false,
+                oldClrType: typeof(long),
+                oldType: "bigint",
+                oldComment: ExternIdComment);
+
             migrationBuilder.RenameColumn(
                 name: "ExternId",
                 schema: "event",
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// Describes the full schema after Up; it matches the NewColumns target model except that
-        /// EventNo is now ExternId in the property and in both unique indexes.
+        /// EventNo is now ExternId in the property and in both unique indexes, and the column now
+        /// carries a description.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -194,7 +223,8 @@
                     // A non-nullable bigint with no default, so every insert must supply ExternId
                     // itself.
                     b.Property<long>("ExternId")
-                        .HasColumnType("bigint");
+                        .HasColumnType("bigint")
+                        .HasComment(ExternIdComment);
 
                     b.Property<DateTimeOffset>("InsertTime")
                         .HasColumnType("datetimeoffset");
